Most library tests check a single example value. The encryption round trip tries only the smallest int, one float and one long string. Quote escaping is checked on only one apostrophe. The screen mapping is checked at one corner and through the rect helpers, but never at the centre or at interior points.

A bug at another boundary would pass unnoticed: the largest int, zero, a string that fills exactly one block, an argument with several quotes, or a point off the corner. Each of these behaviours should be exercised over a small set of inputs chosen for their edges.

The library tests today are all facts built around one hand-picked example each. `ValuesRoundTripThroughEncryption` sends -2147483648 through `setInt`/`getInt`, 12.5f through the float pair, and one string whose own text calls it longer than one block. It also checks that the stored form of 7 is not the plain text "7". These are good examples, but each one stands for a whole range. The other end of the int range, zero, a negative float, and strings whose length falls just under, on or just over a block are never tried.

`PlaceholdersAreFilledAndQuotesDoubled` has the same gap. It shows that the single apostrophe in "it's" becomes "it''s" inside the `STR_UPDATE_SCORE` template. It does not show that every quote is doubled. An escaping routine that replaced only the first quote, or that treated a pair of quotes specially, would still pass.

The screen test checks `screenTo3D(0, 0, 10)` against (-halfWidth, -halfHeight) and then works through `bound3D` and `SetGameObjPosition`. No check pins the centre of the screen, or a point between the centre and the corner, to its world position.

I want data-driven cases next to the existing facts, using xunit's `[Theory]` with `[InlineData]`. Xunit is already imported, so this needs no new dependency. I will keep every existing assertion as it is. The new theories widen the inputs, and nothing is loosened.

I could instead pile more asserts into the existing facts. But one fact stops at its first failure, so a bad value hides every value after it. A theory reports each input on its own line, which is what I want when the question is which boundary broke. It also keeps the facts readable as the worked examples they already are.

For ints, the theory covers `int.MaxValue`, -1, 0 and 1, each of which must come back unchanged from `SecurityManager.getInt(SecurityManager.setInt(value))`. The fact already covers -2147483648, so together they span the whole range. For floats I only choose values that are exact in binary and short in decimal: 0f, -0.5f, 0.125f and 1024.25f. The round trip may go through text, and a value like `float.MaxValue` could then fail for formatting reasons rather than encryption ones. I would rather not pin that down here. It is probably the case that the float setter formats with the default specifier, but that still has to be checked before any such value is added.

For strings I pick lengths around a block. "fifteen chars!!" is 15 characters, "exactly16chars!!" is 16, and "seventeen chars!!" is 17. I add a one-character string and one with an embedded newline. I do not include an empty string: its behaviour is not something these tests should rest on. The existing check that 7 is not stored as "7" stays as it is in the fact.

For quote doubling, the theory builds the expected query from the template's visible shape. The fact shows that `STR_UPDATE_SCORE` with "it's" yields "UPDATE user SET last_score = 'it''s' where id = 1;". So the expected text for an escaped argument e is "UPDATE user SET last_score = '" + e + "' where id = 1;". The inputs are "it's" → "it''s", which repeats the fact as an anchor, and "''" → "''''". "rock 'n' roll" → "rock ''n'' roll" has two separate quotes, and "plain" → "plain" shows that an argument without quotes passes through untouched. An implementation that replaced only the first quote would turn "rock 'n' roll" into "rock ''n' roll", and the theory would catch it.

For the screen, I need the same arithmetic the fact uses. At distance 10 with a 60° field of view, halfHeight is 10·tan 30° ≈ 5.774 and halfWidth is halfHeight·800/480 ≈ 9.623. The theory takes a screen point and two fractions, and expects `screenTo3D(x, y, 10)` to land at (fx·halfWidth, fy·halfHeight). The mapping at a fixed depth is linear in screen coordinates, and the corner fact already places (0, 0) at (-halfWidth, -halfHeight). So the centre (400, 240) must give (0, 0), and (800, 480) must give (9.623, 5.774). The point (0, 480) must give (-9.623, 5.774), and (200, 120) must give (-4.811, -2.887). Today only the first corner has a check, and a centre offset that also shifted the corner would be caught. A wrong scale along one axis that left the origin corner right would not be caught, and the new cases cover both.

I pass the fractions as explicit float literals such as 0f and 1f, so xunit does not have to convert boxed ints into float parameters. The pixel coordinates stay ints, exactly as the fact passes them to `screenTo3D`. Each case calls `launch("game")` itself, since each test run starts fresh, and reads the camera through `GameManager.instance` as the fact does. I compare with three decimal places, the precision the fact uses. I check only x and y; the z of the result depends on where the camera sits, and the fact already checks it at the corner.

The file's header comment describes what the tests exercise, so I extend it to say that the round trip, the escaping and the screen mapping are also tried over edge values. That way the description stays true. I name each theory after the property it pins down. Nothing outside the test file changes, no production behaviour is touched, and the existing facts keep every assertion they have today.

@@ -1,8 +1,11 @@
 /*
  * Exercises the game's library code with little or no scene. It converts a MySQL Workbench script
  * to SQLite and runs it, round-trips values through SecurityManager, checks the events FileUtils
- * raises, and fills and escapes query placeholders. One test loads the game scene only for its
- * camera, to check the screen-to-world mapping, and another checks that the unsupported app-state
+ * raises, and fills and escapes query placeholders. Theories repeat the round trip, the quote
+ * escaping and the screen mapping over edge values: both ends of the int range, strings around
+ * one block long, several quotes in one argument, and points across the whole screen. One test
+ * loads the game scene only for its camera, to check the screen-to-world mapping, and another
+ * checks that the unsupported app-state
  * client refuses its calls. Each test still gets Fresh's own data folder.
  */
 using System;
@@ -57,6 +60,16 @@
 		Assert.True(File.Exists(Path.Combine(data, "parsed.db")));
 	}
 
+	[Theory]
+	[InlineData(int.MaxValue)]
+	[InlineData(-1)]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void IntsRoundTripAcrossTheirRange(int value) {
+		// With the smallest int in the fact below, these cover the whole range.
+		Assert.Equal(value, SecurityManager.getInt(SecurityManager.setInt(value)));
+	}
+
 	[Fact]
 	public void ValuesRoundTripThroughEncryption() {
 		string longText = "a saved string longer than one block, with ünïcode and 'quotes'";
@@ -68,6 +81,27 @@
 		Assert.NotEqual("7", SecurityManager.setInt(7));
 	}
 
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(-0.5f)]
+	[InlineData(0.125f)]
+	[InlineData(1024.25f)]
+	public void FloatsRoundTripExactly(float value) {
+		// Each value is exact in binary and short in decimal, so it must come back unchanged.
+		Assert.Equal(value, SecurityManager.getFloat(SecurityManager.setFloat(value)));
+	}
+
+	[Theory]
+	[InlineData("x")]
+	[InlineData("fifteen chars!!")]
+	[InlineData("exactly16chars!!")]
+	[InlineData("seventeen chars!!")]
+	[InlineData("first line\nsecond line")]
+	public void StringsAroundOneBlockRoundTrip(string value) {
+		// Lengths of 15, 16 and 17 sit just under, on and just over a block.
+		Assert.Equal(value, SecurityManager.getString(SecurityManager.setString(value)));
+	}
+
 	[Fact]
 	public void FilesAreWrittenAndReadWithEvents() {
 		string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -99,6 +133,16 @@
 		Assert.Equal("SELECT * FROM user where id = 1;", Query.parser(Query.STR_SELECT_ALL_USERDATA, new string[0]));
 		// Passing the wrong number of arguments for a template throws ArgumentException.
 		Assert.Throws<ArgumentException>(() => Query.parser(Query.STR_INSERT_INIT_USERDATA, new string[] { "0" }));
+	}
+
+	[Theory]
+	[InlineData("it's", "it''s")]
+	[InlineData("''", "''''")]
+	[InlineData("rock 'n' roll", "rock ''n'' roll")]
+	[InlineData("plain", "plain")]
+	public void EveryQuoteInAnArgumentIsDoubled(string argument, string escaped) {
+		// Every quote is doubled, not only the first, and an argument without quotes is unchanged.
+		Assert.Equal("UPDATE user SET last_score = '" + escaped + "' where id = 1;", Query.parser(Query.STR_UPDATE_SCORE, new string[] { argument }));
 	}
 
 	[Fact]
@@ -137,6 +181,22 @@
 		Assert.Equal(halfHeight / 2, obj.transform.position.y, 3);
 	}
 
+	[Theory]
+	[InlineData(400, 240, 0f, 0f)]
+	[InlineData(800, 480, 1f, 1f)]
+	[InlineData(0, 480, -1f, 1f)]
+	[InlineData(200, 120, -0.5f, -0.5f)]
+	public void ScreenPointsMapLinearlyAcrossTheView(int x, int y, float fractionX, float fractionY) {
+		launch("game");
+		// The screen centre is the world origin, and each edge lies one half width or half height
+		// away from it. So (200, 120) lands at (-4.811, -2.887).
+		float halfHeight = 10 * (float)Math.Tan(Math.PI / 6), halfWidth = halfHeight * 800 / 480;
+
+		Vector3 point = GameManager.instance.screenTo3D(x, y, 10);
+		Assert.Equal(fractionX * halfWidth, point.x, 3);
+		Assert.Equal(fractionY * halfHeight, point.y, 3);
+	}
+
 	[Fact]
 	public void AppStateIsRefusedWhereUnsupported() {
 		// Both calls throw NotImplementedException carrying the message given to the constructor.
